Map moves always run at a constant speed. The inspector cannot give a destination an ease-in or ease-out, or scale the object on a different rhythm from its position. Because a move ends only when the position reaches the target, a move that only changes the scale never scales at all. A negative duration leaves the object stuck with IsMove true forever. Each map destination should be able to define how its motion and scaling progress over its duration. Every move should end after that duration, exactly on the target position and scale. Existing scenes should keep moving linearly.

Today MoveToTarget captures the local position and scale, waits 0.15 s, and then loops while `gameObject.transform.localPosition != targetPosition`. On each frame it sets both position and scale with `Vector3.Lerp` at `currentMoveTime / time`. The end of a move is therefore decided by the position alone. Time and scale only take part because the clamped Lerp happens to land on the target once the fraction reaches 1. All five public Move methods feed this coroutine with values from a MovingElement. The element has only an animator, positions, scales, a duration and events, so every destination moves linearly with nothing to shape it.

That position-driven exit condition causes two real faults beside the missing easing. The first is a scale-only move. If an element's finish position equals where the object already is but its finish scale differs, the `while` condition is false from the start. The comment above the loop says so: the loop is skipped and the event fires right after the wait. The scale is never touched. For example, with the object at the target position, scale (1,1,1) and a finish scale of (2,2,2), the event fires after 0.15 s and the object stays at (1,1,1).

The second fault is a duration that is not positive. With a negative `time`, `currentMoveTime` only grows from zero, so the fraction is never above zero. Lerp clamps it to 0 and the object stays on its base position. The loop then never exits, IsMove stays true and the finish event never fires. With a duration of exactly 0, the first fraction is 0 divided by 0. That probably puts a NaN position on screen for one frame before the next fraction becomes infinite and clamps to 1. Neither case is guarded, and both come straight from the inspector.

The fix for all three rests on one change to the loop: a move ends when its time is used up, not when the position matches. The loop runs while `currentMoveTime < time`, computes the elapsed fraction once, and drives position and scale from it. After the loop the coroutine sets `targetPosition` and `finishScale` exactly. A scale-only move then runs its full duration. A zero or negative duration skips the loop and snaps to the target after the 0.15 s wait. The event fires in every case.

Easing comes from an AnimationCurve per element, sampled at that fraction. I add two serialized curves to MovingElement, one for the position and one for the scale, with properties in the class's existing style. The position curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. The scale curve defaults to an empty curve, meaning "follow the position curve", so most destinations need to set only one curve. I keep the curves on the element rather than on MovingToObjectOnMap. Duration and targets are already per element, and different worlds on the map plausibly want different feels. One curve pair serves both directions. MoveToStart and MoveToLastStart sample the same curves as MoveToFinish, which keeps the inspector small. A curve that looks right going out also looks right coming back.

Existing scenes must keep their exact behaviour. Serialized data saved before this has no values for the new fields. Unity probably keeps the field initializers in that case, but a list element added in the inspector can easily end up with an empty curve. So I do not rely on the initializer. A small private helper treats a null curve or a curve with no keys as unset and returns the fraction unchanged. A second helper answers whether a curve is set, which also decides the scale-curve fallback. An unset scale curve follows the position curve, and if that is unset too the motion is linear, as it is now.

I use `Vector3.LerpUnclamped` instead of `Vector3.Lerp` so that curves which overshoot, like a back-out ease, can actually push past the target and settle. Inside the loop the fraction stays below 1, so for a linear curve LerpUnclamped gives the same values Lerp gave. Nothing can end up off the target, because the exact values are set after the loop. That also covers curves whose last key is not exactly 1.

MoveToTarget is public and takes four arguments today. Code elsewhere may start it directly, so I keep that signature. It now just returns a six-argument overload with both curves null, which gives linear motion. That method is no longer an iterator itself, but StartCoroutine advances the returned enumerator at once. So IsMove is still set to true at the same moment as before. The six-argument overload takes the position curve and the scale curve before the finish action, so the action stays last as in the old signature.

Each of the five Move methods now passes `DefaultMoveCurve` and `DefaultScaleCurve` of the same element it already reads. In MoveToLastChoosedWorld that means reading `element[Game.Instance.LastChoosedWorld]` for the curves too, at the moment the move starts. The callback still re-reads the index when the move ends. The comment describing that stays true, since I do not touch it. MoveToFinish and MoveToStart still set LastUsedIndex first. An index outside the list still throws at the same point, after LastUsedIndex is set and the old move is stopped.

There is one timing difference. Before, the finish event fired one frame after the object reached the target, because the loop had to come round once more to see the equal position. Now the loop exits as soon as `currentMoveTime` reaches `time`, the exact values are set, and the event fires in that same frame. IsMove is still cleared before the callback, as the comment there says.

A worked example with a linear curve and `time` 2.0 matches the old comment. After 0.5 s of the loop the fraction is 0.25 and the object is a quarter of the way there, both before and after. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` as the position curve, the same moment samples the curve at 0.25. Its zero tangents make that roughly 0.156 of the way. At 2.0 s both reach the target exactly.

The comments need mending where they become false. The top-of-file description should mention the curves, the fixed duration and the exact final values. The comment above the loop claims that Lerp clamping is what stops the move, and that no longer holds. The comment about skipping the loop when already on target changes meaning: the loop is now skipped only for a duration of zero or less. The new fields get summaries like the one on lastUsedIndex, explaining that keys are read on 0 to 1 and that an empty scale curve follows the move curve.

There are a few edge cases I accept. A curve whose first key is not 0 makes the object jump on the first frame, which is the designer's choice. A NaN duration makes `currentMoveTime < time` false, so it snaps like zero. Stopping coroutines from outside still leaves IsMove as it was, as before. That is not part of this change.

Tests should cover these cases. A scale-only move must end with the finish scale and IsMove false after its duration plus the 0.15 s wait. A zero and a negative duration must both snap to the target and fire the event. An element with an ease curve must be measurably behind the linear position at mid-move and exactly on target at the end. The existing round trip of MoveToFinish(0), MoveToLastStart and MoveToStart(0) should still end with IsMove false and the position at zero. Setting the exact start values after the loop makes that equality hold for every curve, not just for the clamped linear case.

@@ -1,10 +1,11 @@
 /*
  * Moves one map object between per-element start and finish positions and scales set in the
- * inspector. Each MovingElement holds a pair of positions and scales, a duration, and events for
- * reaching the start or the finish. The public Move methods pick an element by index, by
- * LastUsedIndex or by Game.Instance.LastChoosedWorld. They stop the running move and start
- * MoveToTarget, which interpolates this GameObject's local position and scale and then fires the
- * element's event. IsMove is true while a move runs.
+ * inspector. Each MovingElement holds a pair of positions and scales, a duration, curves for the
+ * motion and the scaling, and events for reaching the start or the finish. The public Move methods
+ * pick an element by index, by LastUsedIndex or by Game.Instance.LastChoosedWorld. They stop the
+ * running move and start MoveToTarget, which interpolates this GameObject's local position and
+ * scale along the element's curves for its duration, sets the exact target values and then fires
+ * the element's event. IsMove is true while a move runs.
  */
 using System.Collections;
 
@@ -45,6 +46,21 @@
         [SerializeField]
         private float defaultTime = 1.0f;
 
+        /// <summary>
+        /// Maps the elapsed fraction of the move to the fraction of the way covered. Keys are read
+        /// on the range 0 to 1; a curve without keys moves linearly.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private AnimationCurve defaultMoveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Drives the scale the same way. A curve without keys makes the scale follow the move curve.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private AnimationCurve defaultScaleCurve = new AnimationCurve();
+
         [Space]
         [SerializeField]
         private UnityEvent defaultStartMoveEvent;
@@ -130,6 +146,32 @@
             set
             {
                 defaultTime = value;
+            }
+        }
+
+        public AnimationCurve DefaultMoveCurve
+        {
+            get
+            {
+                return defaultMoveCurve;
+            }
+
+            set
+            {
+                defaultMoveCurve = value;
+            }
+        }
+
+        public AnimationCurve DefaultScaleCurve
+        {
+            get
+            {
+                return defaultScaleCurve;
+            }
+
+            set
+            {
+                defaultScaleCurve = value;
             }
         }
 
@@ -241,7 +283,7 @@
         public void MoveToLastChoosedWorld()
         {
             StopAllCoroutines();
-            StartCoroutine(MoveToTarget(element[Game.Instance.LastChoosedWorld].DefaultFinishPosition, element[Game.Instance.LastChoosedWorld].DefaultTime, element[Game.Instance.LastChoosedWorld].DefaultFinishScale, delegate { element[Game.Instance.LastChoosedWorld].DefaultFinishMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarget(element[Game.Instance.LastChoosedWorld].DefaultFinishPosition, element[Game.Instance.LastChoosedWorld].DefaultTime, element[Game.Instance.LastChoosedWorld].DefaultFinishScale, element[Game.Instance.LastChoosedWorld].DefaultMoveCurve, element[Game.Instance.LastChoosedWorld].DefaultScaleCurve, delegate { element[Game.Instance.LastChoosedWorld].DefaultFinishMoveEvent.Invoke(); }));
         }
 
         public void MoveToLastFinish()
@@ -250,7 +292,7 @@
             int index = LastUsedIndex;
 
             StopAllCoroutines();
-            StartCoroutine(MoveToTarget(element[index].DefaultFinishPosition, element[index].DefaultTime, element[index].DefaultFinishScale, delegate { element[index].DefaultFinishMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarget(element[index].DefaultFinishPosition, element[index].DefaultTime, element[index].DefaultFinishScale, element[index].DefaultMoveCurve, element[index].DefaultScaleCurve, delegate { element[index].DefaultFinishMoveEvent.Invoke(); }));
         }
 
         /// <summary>
@@ -262,7 +304,7 @@
             int index = LastUsedIndex;
 
             StopAllCoroutines();
-            StartCoroutine(MoveToTarget(element[index].DefaultStartPosition, element[index].DefaultTime, element[index].DefaultStartScale, delegate { element[index].DefaultStartMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarget(element[index].DefaultStartPosition, element[index].DefaultTime, element[index].DefaultStartScale, element[index].DefaultMoveCurve, element[index].DefaultScaleCurve, delegate { element[index].DefaultStartMoveEvent.Invoke(); }));
         }
 
         /// <summary>
@@ -275,7 +317,7 @@
             LastUsedIndex = index;
 
             StopAllCoroutines();
-            StartCoroutine(MoveToTarget(element[index].DefaultFinishPosition, element[index].DefaultTime, element[index].DefaultFinishScale, delegate { element[index].DefaultFinishMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarget(element[index].DefaultFinishPosition, element[index].DefaultTime, element[index].DefaultFinishScale, element[index].DefaultMoveCurve, element[index].DefaultScaleCurve, delegate { element[index].DefaultFinishMoveEvent.Invoke(); }));
         }
 
         public void MoveToStart(int index)
@@ -283,35 +325,55 @@
             LastUsedIndex = index;
 
             StopAllCoroutines();
-            StartCoroutine(MoveToTarget(element[index].DefaultStartPosition, element[index].DefaultTime, element[index].DefaultStartScale, delegate { element[index].DefaultStartMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarget(element[index].DefaultStartPosition, element[index].DefaultTime, element[index].DefaultStartScale, element[index].DefaultMoveCurve, element[index].DefaultScaleCurve, delegate { element[index].DefaultStartMoveEvent.Invoke(); }));
         }
 
         /// <summary>
         /// Each move above stops the one still running first, so only the new move drives the object.
+        /// This overload keeps the plain linear motion for callers that pass no curves.
         /// </summary>
         public IEnumerator MoveToTarget(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction)
         {
+            return MoveToTarget(targetPosition, time, finishScale, null, null, finishMoveAction);
+        }
+
+        /// <summary>
+        /// Moves and scales the object over time seconds, sampling moveCurve for the position and
+        /// scaleCurve for the scale at the elapsed fraction of the move. A curve without keys leaves
+        /// the fraction linear, and a scale curve without keys follows moveCurve.
+        /// </summary>
+        public IEnumerator MoveToTarget(Vector3 targetPosition, float time, Vector3 finishScale, AnimationCurve moveCurve, AnimationCurve scaleCurve, UnityAction finishMoveAction)
+        {
             IsMove = true;
 
-            // Start values are captured before the 0.15 s wait. Lerp clamps the fraction at 1, so
-            // after time seconds the object sits exactly on the target and the loop exits. For
-            // example, with time 2.0 the object is a quarter of the way there after 0.5 s.
+            AnimationCurve usedScaleCurve = HasKeys(scaleCurve) ? scaleCurve : moveCurve;
+
+            // Start values are captured before the 0.15 s wait. The move ends once time seconds
+            // have passed, whatever the curves return on the way. For example, with time 2.0 and a
+            // linear curve the object is a quarter of the way there after 0.5 s.
             Vector3 tempBasePosition = gameObject.transform.localPosition;
             Vector3 tempBaseScale = gameObject.transform.localScale;
             float currentMoveTime = 0.0f;
 
             yield return new WaitForSeconds(0.15f);
 
-            // If the object already sits on the target, the loop is skipped and the event fires
-            // right after the wait.
-            while (gameObject.transform.localPosition != targetPosition)
-            {
-                gameObject.transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                gameObject.transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
+            // A duration of zero or less skips the loop, so the object jumps to the target and the
+            // event fires right after the wait. Scale runs on the same clock as the position, so a
+            // move that only changes the scale still runs its full time.
+            while (currentMoveTime < time)
+            {
+                float fraction = currentMoveTime / time;
+
+                gameObject.transform.localPosition = Vector3.LerpUnclamped(tempBasePosition, targetPosition, EvaluateCurve(moveCurve, fraction));
+                gameObject.transform.localScale = Vector3.LerpUnclamped(tempBaseScale, finishScale, EvaluateCurve(usedScaleCurve, fraction));
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
             }
+
+            // The curves may overshoot or end short of 1, so the target values are set exactly.
+            gameObject.transform.localPosition = targetPosition;
+            gameObject.transform.localScale = finishScale;
 
             // Unlike MovingObject, this GameObject stays active after the move. IsMove is cleared
             // before the callback, so the event handler sees the move as finished.
@@ -322,5 +384,26 @@
                 finishMoveAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// A missing curve and a curve without keys count as unset.
+        /// </summary>
+        private static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        /// <summary>
+        /// Returns the fraction unchanged when the curve is unset, which gives linear motion.
+        /// </summary>
+        private static float EvaluateCurve(AnimationCurve curve, float fraction)
+        {
+            if (!HasKeys(curve))
+            {
+                return fraction;
+            }
+
+            return curve.Evaluate(fraction);
+        }
     }
 }
